The connectivity test says whether each test page and each configured server answered, but not how long the answer took. A server that replies at once and one that takes many seconds both read as OK, and a refused connection looks much like one that hung until it gave up. Please show the time taken, in milliseconds, at the end of every per-page and per-server gRPC result line, both for successes and for failures, on screen and in the log. The existing wording before it, the verdict lines and the order of the checks should stay as they are.

The page check and the two gRPC checks each loop over a list of URIs, try one probe per entry and print one line for it. That line carries the URI or host and either an OK or a reason for failure. Nothing measures the interval between starting the probe and getting its outcome, so the output is purely yes or no. For a tool meant to explain why a connection feels bad, that leaves out the most common middle case, where everything works but slowly.

Failures lose information in the same way. A connection refused in a few milliseconds suggests something actively rejecting it, while one that fails after many seconds suggests packets going nowhere. The exception message sometimes hints at which it was, but its wording depends on the library and the system language. A plain number next to it is easier to read and to compare between two saved logs.

I want a Stopwatch per loop iteration, created just before the try block. It has to sit outside the try because the catch block needs it as well; declared inside, only the lines printed within the try could use it. Stopwatch is the right clock here rather than subtracting two DateTime.UtcNow values, since it is not disturbed if the system clock is corrected during the run. That matters a little more than usual in a window whose purpose includes suspecting the clock. It needs an import of System.Diagnostics and nothing else.

What the number covers should be clear from the code. In the gRPC loops it starts after the client object is constructed and spans CreateClient and the awaited GetVersion. Since every server gets a new client, the figure probably includes opening the connection, so it is not a pure round trip. I considered calling GetVersion a second time to time a warm call, but that doubles the requests sent to each server and changes what counts as a failure. One figure for the probe as it already exists is enough, and a comment says what it contains.

I include the pages and not only the servers because they give a baseline. If the pages take as long as the servers, the user's own connection is the likely suspect; if only the servers are slow, attention moves there. The name lookups keep their present lines, because a cached answer would make a lookup time look better than it is. I also avoid a threshold that labels a result as slow: any limit would be a guess, and the raw figure lets the reader judge.

Take a server whose host is alpha and whose probe completes in 125 ms. Today the HTTP/2 loop prints "GRPC HTTP/2 test for alpha OK"; with the change it prints "GRPC HTTP/2 test for alpha OK (125 ms)". If the probe instead throws with the message "timed out" after 20000 ms, today's line ends in "Result: timed out" and the new one ends in "Result: timed out (20000 ms)". Because the time always comes last, anyone who searches a log for the familiar start of a line still finds it. ElapsedMilliseconds drops fractions, so a probe that ends in under a millisecond shows "(0 ms)", which is acceptable here.

Seven messages carry the time, three for pages and two for each gRPC loop, so a small private formatter keeps the bracketed form identical everywhere. The page loop has three because a status other than OK can arrive without an exception, and that branch deserves a time too. The hasOk and lastException assignments do not move, so the verdicts are reached as before. The public members keep their signatures, and the application service that opens this window through its parameterless constructor is unaffected. The description at the top of the file gains a sentence about the times.

A check of this should look at the shape of the lines, not at exact figures. With one reachable and one unreachable entry, each line should keep its old text and end in a whole number followed by "ms" in brackets, in the page loop and in both gRPC loops. It should also confirm that the time restarts for each entry: a quick server after a slow one must show its own small figure and not a running total. Declaring the stopwatch inside the loop body is what guarantees that.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of connectivity diagnostics in a WPF window and shows each result as a
  * line of text. The checks cover the OS and user rights, network and internet availability, the
  * proxy, DNS and HTTP for the test URIs, the public IP, clock drift against network time, and DNS
- * and gRPC for each configured server. Every line goes through AppendText, which writes it to the
+ * and gRPC for each configured server. Each page and gRPC result line ends with the time that probe
+ * took, in milliseconds. Every line goes through AppendText, which writes it to the
  * CommTestLogger file, appends it to the text box and lets the window repaint. The run starts when
  * the window loads and again from the test button, which stays disabled until the finally block
  * re-enables it. Save copies the logger's file to a path the user chooses.
@@ -12,6 +13,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -176,6 +178,10 @@
 
             foreach (var uri in UriTests)
             {
+               // Started outside the try so a failed request reports its time too, which tells an
+               // immediate refusal from a timeout.
+               var stopwatch = Stopwatch.StartNew();
+
                try
                {
                   // Ignore Certificate validation failures since we're testing for connectivity
@@ -195,19 +201,19 @@
                   // exception. If every URI ends this way, the failure verdict prints.
                   if (response.StatusCode == HttpStatusCode.OK)
                   {
-                     AppendText($"Retrieved page for {uri}");
+                     AppendText($"Retrieved page for {uri} {FormatElapsed(stopwatch)}");
 
                      hasOk = true;
                   }
                   else
                   {
-                     AppendText($"Could not retrieve page for {uri}: {response.StatusCode}");
+                     AppendText($"Could not retrieve page for {uri}: {response.StatusCode} {FormatElapsed(stopwatch)}");
                   }
                }
                catch (Exception ex)
                {
                   lastException = ex;
-                  AppendText($"Exception while retrieving page {uri}: {ex.Message}");
+                  AppendText($"Exception while retrieving page {uri}: {ex.Message} {FormatElapsed(stopwatch)}");
                }
                finally
                {
@@ -416,18 +422,22 @@
                // Built before the try, so an exception from the constructor is not reported per
                // server and ends the whole run.
                using var client = new gRPCJamLogic(RxApp.MainThreadScheduler, null);
+
+               // Covers CreateClient and GetVersion together, so the time is that of the whole
+               // probe with a new client, not of a bare round trip.
+               var stopwatch = Stopwatch.StartNew();
                try
                {
                   client.CreateClient(uri.ToString(), false, false);
                   await client.GetVersion(string.Empty);
 
-                  AppendText($"GRPC HTTP/2 test for {uri.Host} OK");
+                  AppendText($"GRPC HTTP/2 test for {uri.Host} OK {FormatElapsed(stopwatch)}");
                   hasOk = true;
                }
                catch (Exception ex)
                {
                   lastException = ex;
-                  AppendText($"Exception on GRPC HTTP/2 test for {uri.Host}. Result: {ex.Message}");
+                  AppendText($"Exception on GRPC HTTP/2 test for {uri.Host}. Result: {ex.Message} {FormatElapsed(stopwatch)}");
                }
             }
 
@@ -453,18 +463,21 @@
             foreach (var uri in JamLogicServers)
             {
                using var client = new gRPCJamLogic(RxApp.MainThreadScheduler, null);
+
+               // Same span as in the HTTP/2 loop, so the two times for a server can be compared.
+               var stopwatch = Stopwatch.StartNew();
                try
                {
                   client.CreateClient(uri.ToString(), true, false);
                   await client.GetVersion(string.Empty);
 
-                  AppendText($"GRPC Web test for {uri.Host} OK");
+                  AppendText($"GRPC Web test for {uri.Host} OK {FormatElapsed(stopwatch)}");
                   hasOk = true;
                }
                catch (Exception ex)
                {
                   lastException = ex;
-                  AppendText($"Exception on GRPC Web (compatiblity mode) test for {uri.Host}. Result: {ex.Message}");
+                  AppendText($"Exception on GRPC Web (compatiblity mode) test for {uri.Host}. Result: {ex.Message} {FormatElapsed(stopwatch)}");
                }
             }
 
@@ -498,6 +511,12 @@
       /// Closes the window; Window_Closed then runs Stop.
       /// </summary>
       private void button_Click(object sender, RoutedEventArgs e) => Close();
+
+      /// <summary>
+      /// The form in which every timed result line ends, for example "(125 ms)". Fractions of a
+      /// millisecond are dropped.
+      /// </summary>
+      private static string FormatElapsed(Stopwatch stopwatch) => $"({stopwatch.ElapsedMilliseconds} ms)";
 
       public void AppendText(string text) => AppendText(text, true);
 
